DoubleBuffer can only copy its whole image. A paint handler that is asked to refresh a small strip still pays for a full-size DrawImage, and it writes pixels nobody asked for. Both Render methods should also accept a rectangle and copy only the pixels that rectangle covers, whether the target is a Graphics or another buffer. Callers also need a way to ask which part of the buffer's own client area a rectangle in target coordinates falls on, so that they can repaint just that part. Existing Render calls must behave exactly as they do now.

Both Render methods do one thing today: they draw the complete bitmap. The Graphics version passes _TargetRect as the destination and 0, 0, _TargetRect.Width, _TargetRect.Height as the source. The DoubleBuffer version does the same with a destination rectangle that starts at 0,0. Neither takes a parameter that narrows the copy, so its cost follows the size of the buffer and not the size of the area that needs refreshing.

Windows Forms hands a paint handler a clip rectangle, which is often much smaller than the control. With the present class the handler can set a clip on the destination Graphics, but DrawImage is still given the full source and destination rectangles. It cannot leave out the work itself without reaching the bitmap, and the bitmap is held in the private field _MemoryBitmap. So the narrowing has to happen inside this class.

There is a second half to the need. A caller that wants to copy only a strip usually wants to repaint only that strip first. The clip rectangle is in the coordinates of the target, while drawing through the buffer's Graphics uses coordinates that start at 0,0. Every caller would have to intersect with the target rectangle and subtract its location, and the copying code needs exactly the same arithmetic. I therefore make that conversion a public method, GetClientPart, and let Render use it, so that the part a caller paints and the part that gets copied cannot disagree.

Take a buffer whose target is (10,20,100,50) and a paint request for (60,0,200,40). Today the only choice is Render(graphics), which copies source pixels 0,0 to 100,50 onto (10,20,100,50), or 5000 pixels. With the new overload, Rectangle.Intersect yields (60,20,50,20), and GetClientPart moves that by -10 and -20 to (50,0,50,20). DrawPart then draws source (50,0,50,20) onto (60,20,50,20), which is 1000 pixels, and each of them lands where the full copy would have put it.

The DoubleBuffer version needs a different coordinate rule. Its doc comment says that the image lands at the other buffer's origin and that this buffer's location is ignored. A rectangle in the other buffer's coordinates is therefore already in this buffer's client coordinates, and intersecting it with ClientRectangle is enough. For the same buffer and a rectangle of (60,0,200,40), the copied part is (60,0,40,40), drawn at the same place in the other buffer. I state this in the comment on the overload, because the same numbers mean something else in the Graphics version.

The one-argument methods become calls to the new ones with the full rectangle, so there is a single drawing path. For Render(graphics) the rectangle is _TargetRect: intersecting it with itself gives it back, the client part is (0,0,100,50) in my example, and the destination is (10,20,100,50) again. DrawImage thus receives the same arguments as today. For Render(buffer) the rectangle is ClientRectangle, which gives (0,0,100,50) for both source and destination, also as today.

One detail of the present guards is easy to lose. Both methods return before they touch their argument when there is no bitmap or the target has no area. In the DoubleBuffer version, buffer.Graphics is read only after that check. If I relied solely on an empty part being skipped inside DrawPart, buffer.Graphics would be evaluated first, and a null argument would start to throw where it is ignored now. So the check stays at the top of both overloads, as a private CanRender property that tests _MemoryBitmap and the size of _TargetRect.

A rectangle that misses the target must draw nothing. Rectangle.Intersect returns an empty rectangle when the two are apart, but when they only share an edge it returns a rectangle with a zero width or height and a location that is not zero. For example, (110,20,30,50) against the target above gives (110,20,0,50). GetClientPart turns every result without area into Rectangle.Empty, so callers have one value to test, and DrawPart skips any part without area before calling DrawImage.

That makes "width and height both positive" a test I need in two further places, while Relocate, Create, IsValid and both Render guards already write it out by hand. I put it in one static helper, HasArea, and use it in all of them. The comparisons remain strictly greater than zero, so Relocate still returns false for a 0x50 rectangle, Create still builds no bitmap for it, and IsValid is still false.

I consider two alternatives and reject both. Exposing the bitmap would let callers do their own partial copy, but Relocate calls CleanupFields and CreateBuffer when the size changes, so a bitmap reference held outside could go stale. Having the buffer collect dirty areas by itself would require every drawing call to report what it touched, and since callers draw directly through Graphics, the buffer has no way of knowing that. A rectangle passed at copy time is simpler, and it matches what a paint handler already has.

A size change needs some care from callers. Relocate replaces the bitmap in that case, and the new one is blank until something is drawn on it. A handler that paints the part from GetClientPart and then renders the same rectangle is safe, because it copies only what it has just painted. A handler that copies a part without painting it first could show blank pixels, so the comment on the Graphics overload says that the part must have been painted since the last size change. I leave the return value of Relocate alone, because callers probably read it as "there is something to draw on".

Tests can fill a buffer with a distinct colour per region and compare pixels on a destination bitmap. They should pin down that a partial render changes only the intersection, that the copied pixels match a full render at the same positions, and that rectangles outside or merely touching the target change nothing. GetClientPart should give (50,0,50,20) for the example above and Rectangle.Empty for (110,20,30,50). One more case should call the DoubleBuffer overloads with a null argument on a buffer created at 0x50 and expect no exception. The destination should have no scaling transform, since interpolation at the edges of a part could then differ slightly from a full copy.

@@ -2,7 +2,9 @@
  * Holds an offscreen bitmap and a Graphics that draws into it, sized to a target rectangle, so
  * painting can happen off screen and then be copied out. Create and Relocate store the rectangle
  * and build the bitmap only for positive sizes. Relocate rebuilds it only when the size changes.
- * Render copies the bitmap to a Graphics or into another buffer, and Clear disposes both objects.
+ * Render copies the bitmap, or only the part a caller asks for, to a Graphics or into another
+ * buffer. GetClientPart tells which part of the bitmap a rectangle in target coordinates covers.
+ * Clear disposes both objects.
  */
 using System.Drawing;
 
@@ -32,6 +34,22 @@
 			_Graphics = Graphics.FromImage(_MemoryBitmap);
 		}
 		
+		private static bool HasArea(Rectangle rect) {
+			return (rect.Width > 0) && (rect.Height > 0);
+		}
+
+		/// <summary>
+		/// Copies a part given in ClientRectangle coordinates. The origin is the point where pixel
+		/// 0,0 of the bitmap belongs, so a part keeps the place it has in a full copy.
+		/// </summary>
+		private void DrawPart(Graphics graphics, Point origin, Rectangle part) {
+			if (!HasArea(part)) {
+				return;
+			}
+			Rectangle destRect = new Rectangle(origin.X + part.X, origin.Y + part.Y, part.Width, part.Height);
+			graphics.DrawImage(_MemoryBitmap, destRect, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel);
+		}
+
 		private void CleanupFields() {
 			if (_MemoryBitmap != null) {
 				_MemoryBitmap.Dispose();
@@ -50,7 +68,7 @@
 			// For example, Relocate to 0x50 returns false and keeps the old bitmap, but still
 			// stores the rectangle below, so Render and IsValid then see zero width and do
 			// nothing.
-			bool result = ((targetRect.Width > 0) && (targetRect.Height > 0));
+			bool result = HasArea(targetRect);
 			if (result && SizeChanged(targetRect.Size)) {
 				CleanupFields();
 				CreateBuffer(targetRect);
@@ -59,12 +77,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Translates a rectangle in target coordinates, such as a paint clip, to the part of
+		/// ClientRectangle it covers. Returns Rectangle.Empty when it covers nothing.
+		/// </summary>
+		public Rectangle GetClientPart(Rectangle targetPart) {
+			Rectangle part = Rectangle.Intersect(_TargetRect, targetPart);
+			if (!HasArea(part)) {
+				return Rectangle.Empty;
+			}
+			part.Offset(-_TargetRect.X, -_TargetRect.Y);
+			return part;
+		}
+
 		public void Render(Graphics graphics) {
-			if ((_MemoryBitmap == null) || (_TargetRect.Width <= 0) || (_TargetRect.Height <= 0)) {
+			// A target of (10,20,100,50) copies source pixels 0,0 to 100,50 onto 10,20 at 100x50.
+			Render(graphics, _TargetRect);
+		}
+
+		/// <summary>
+		/// Copies only what targetPart, in target coordinates, covers. That part must have been
+		/// painted since the last size change, because a rebuilt bitmap starts out blank.
+		/// </summary>
+		public void Render(Graphics graphics, Rectangle targetPart) {
+			if (!CanRender) {
 				return;
 			}
-			// A target of (10,20,100,50) copies source pixels 0,0 to 100,50 onto 10,20 at 100x50.
-			graphics.DrawImage(_MemoryBitmap, _TargetRect, 0, 0, _TargetRect.Width, _TargetRect.Height, GraphicsUnit.Pixel);
+			// A target of (10,20,100,50) and a part of (60,0,200,40) copy 50x20 pixels from 50,0
+			// onto 60,20.
+			DrawPart(graphics, _TargetRect.Location, GetClientPart(targetPart));
 		}
 		
 		/// <summary>
@@ -72,12 +113,18 @@
 		/// buffer's Graphics must be non-null, which its IsValid reports.
 		/// </summary>
 		public void Render(DoubleBuffer buffer) {
-			if ((_MemoryBitmap == null) || (_TargetRect.Width <= 0) || (_TargetRect.Height <= 0)) {
+			Render(buffer, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Copies only what clientPart covers. Both buffers share the origin 0,0 here, so the
+		/// rectangle is in client coordinates and not in target coordinates.
+		/// </summary>
+		public void Render(DoubleBuffer buffer, Rectangle clientPart) {
+			if (!CanRender) {
 				return;
 			}
-			Graphics graphics = buffer.Graphics;
-			Rectangle targetRect = new Rectangle(0, 0, _TargetRect.Width, _TargetRect.Height);
-			graphics.DrawImage(_MemoryBitmap, targetRect, 0, 0, _TargetRect.Width, _TargetRect.Height, GraphicsUnit.Pixel);
+			DrawPart(buffer.Graphics, Point.Empty, Rectangle.Intersect(ClientRectangle, clientPart));
 		}
 
 		public static DoubleBuffer Create(Rectangle targetRect) {
@@ -85,7 +132,7 @@
 			buffer._TargetRect = targetRect;
 			// A zero or negative width or height leaves Graphics null, so callers should check
 			// IsValid before drawing.
-			if ((targetRect.Width > 0) && (targetRect.Height > 0)) {
+			if (HasArea(targetRect)) {
 				buffer.CreateBuffer(targetRect);
 			}
 			return buffer;
@@ -109,8 +156,12 @@
 			get { return _Graphics; }
 		}
 
+		private bool CanRender {
+			get { return ((_MemoryBitmap != null) && HasArea(_TargetRect)); }
+		}
+
 		public bool IsValid {
-			get { return ((_Graphics != null) && (_TargetRect.Width > 0) && (_TargetRect.Height > 0)); }
+			get { return ((_Graphics != null) && HasArea(_TargetRect)); }
 		}
 		#endregion
 	}
